The geometry tests spell out the same 3D point comparison over and over, and when one fails it says only that a condition was false, not which point was expected or how far off the result was. The polyline test also builds its square inline, so length and area are checked only with the half-circle side, and a wrong total could come from the straight sides or the arc. Please remove the repetition, make a failed point check say what was expected and by how much it missed, and check the plain square too. Keep every existing check and tolerance.

Six checks in these tests have the same shape: a computed Point3d, a call to IsEqualTo with a freshly built Point3d, and Assert.True around it. Three are in the matrix test, two concern the origin of z5 and the point on the line, and one is the minimum point of the extents. The wrapping hides the expected coordinates at the end of a long line, and Assert.True receives just a bool, so a failure carries no geometry at all.

Take the first matrix check. It expects (1,0,0) to land on (2,6,6). Suppose the kernel returned (2,6,5) instead. Today the report amounts to "expected True, got False", and I would have to rerun under a debugger to learn anything. With a shared helper that knows the coordinates, the same fault reads "Expected (2, 6, 6), but the point is 1 away." When the point is right, IsEqualTo is true under both forms and the test passes as before.

So I want one AssertPoint that takes the three expected coordinates first, as Assert.Equal does with its expected value, and then the actual point. It calls the same one-argument IsEqualTo, so the tolerance is the one in force today. I considered Assert.Equal on each coordinate, or on the distance with a number of decimals, but either would replace the type's own notion of equality with a different one and quietly change what is tested. The distance therefore appears only in the message. It is computed on passing runs too, which costs next to nothing in a test.

One detail deserves care, because the kernels hand results back in shared buffers. The present lines obtain the actual point first and build the expected one afterwards. The helper keeps that order: its other arguments are plain numbers, and the expected Point3d is created inside, once the actual point already exists. It is also a new object of its own, so it should not overwrite the result it is compared with.

I leave two neighbours alone. The check on line.Direction compares a vector, not a point, and the check that a matrix times its inverse is the identity compares matrices under an explicit Tol. Widening the helper to cover them would mean overloads with a single user each, which is more code than it saves.

The polyline is the other piece of setup that gets in the way. The test appends four corners, sets IsClosed and calls Reinitialize, and only then reads anything. Just one corner, (10,0,0), carries something other than VertexInfo.kNone. The interesting part is that one argument, so I move the construction into a Square helper that takes the VertexInfo for the right side. The order of closing and then reinitializing matters according to the existing comment, so that comment moves along with the calls, reworded because the helper itself reads no property.

With the construction reusable, the missing control case becomes cheap. At present the expected totals are 30 + 5π, about 45.71, for the length and 100 + 12.5π, about 139.27, for the area, and both mix straight sides with the arc. If the kernel subtracted the half disc, the area would come out near 60.73, and nothing in the test would say whether the sides or the arc were to blame. A square with VertexInfo.kNone on every corner must give exactly 40 and 100. I check it first, to the same nine decimals: if it fails, the straight sides or the closing are at fault, and if it passes while the bulged one fails, the arc is the suspect.

What has to hold afterwards is simple. Every expected coordinate carries over unchanged, the bulge keeps its centre (10,5,0) and radius 5, and the corners keep their order, since the check on segment 1 probably relies on the bulged vertex being the second one appended. The two squares are separate Polyline3d objects, so reading the plain one cannot disturb the other. Only test code is touched, and the sole new expectations are the length and area of the plain square.

@@ -16,6 +16,31 @@
     {
         private static Vector3d V(double x, double y, double z) { return new Vector3d().Set(x, y, z); }
         private static Point2d P(double x, double y) { return new Point2d().Set(x, y); }
+
+        // Compares under the default tolerance of IsEqualTo; on failure the message gives the
+        // expected coordinates and how far off the point is.
+        private static void AssertPoint(double x, double y, double z, Point3d actual)
+        {
+            Point3d expected = new Point3d(x, y, z);
+            Assert.True(actual.IsEqualTo(expected),
+                $"Expected ({x}, {y}, {z}), but the point is {actual.DistanceTo(expected)} away.");
+        }
+
+        // A closed 10 x 10 square in the plane z = 0. The side from (10,0,0) to (10,10,0) takes its
+        // shape from rightSide; the other three are straight.
+        private static Polyline3d Square(VertexInfo rightSide)
+        {
+            Polyline3d poly = new Polyline3d();
+            poly.Append(new Point3d(0, 0, 0), VertexInfo.kNone, false);
+            poly.Append(new Point3d(10, 0, 0), rightSide, false);
+            poly.Append(new Point3d(10, 10, 0), VertexInfo.kNone, false);
+            poly.Append(new Point3d(0, 10, 0), VertexInfo.kNone, false);
+            poly.IsClosed = true;
+            // Called after the vertices and the closing flag are set, and before the caller reads
+            // any property.
+            poly.Reinitialize();
+            return poly;
+        }
 
         [Fact]
         public void PointsAndVectors()
@@ -51,13 +76,13 @@
             // Each PreMultBy applies its matrix after those already held, so (1,0,0) is rotated to
             // (0,1,0), moved to (1,3,3) and scaled to (2,6,6); the determinant is 1 × 1 × 8 = 8.
             Matrix3d all = new Matrix3d(rotation).PreMultBy(move).PreMultBy(new Matrix3d().SetToScaling(2.0));
-            Assert.True(new Point3d(1, 0, 0).TransformBy(all).IsEqualTo(new Point3d(2, 6, 6)));
+            AssertPoint(2, 6, 6, new Point3d(1, 0, 0).TransformBy(all));
             Assert.Equal(8.0, all.GetDet(), 9);
-            Assert.True(new Point3d(2, 6, 6).TransformBy(new Matrix3d(all).Invert()).IsEqualTo(new Point3d(1, 0, 0)));
+            AssertPoint(1, 0, 0, new Point3d(2, 6, 6).TransformBy(new Matrix3d(all).Invert()));
             Assert.True(new Matrix3d(all).PostMultBy(new Matrix3d(all).Invert()).IsEqualTo(new Matrix3d(), new Tol(1e-9, 1e-9)));
             Plane x1 = new Plane().Set(new Point3d(1, 0, 0), V(1, 0, 0));
             // Mirroring in the plane x = 1 takes x = 3 to x = -1.
-            Assert.True(new Point3d(3, 1, 0).TransformBy(new Matrix3d().SetToMirroring(x1)).IsEqualTo(new Point3d(-1, 1, 0)));
+            AssertPoint(-1, 1, 0, new Point3d(3, 1, 0).TransformBy(new Matrix3d().SetToMirroring(x1)));
             // Axes at right angles, scaled 2 and 3: scaled orthogonal, not uniformly.
             Matrix2d stretch = new Matrix2d().SetCoordSystem(P(0, 0), new Vector2d(2, 0), new Vector2d(0, 3));
             Assert.Equal((true, false), (stretch.IsScaledOrtho(), stretch.IsUniScaledOrtho()));
@@ -74,9 +99,9 @@
             // its origin at (0,0,5).
             Plane z5 = new Plane().Set(0, 0, 2, -10);
             Assert.Equal(4.0, z5.DistanceTo(new Point3d(1, 1, 1)), 12);
-            Assert.True(z5.Origin.IsEqualTo(new Point3d(0, 0, 5)));
+            AssertPoint(0, 0, 5, z5.Origin);
             Line3d line = new Line3d().Set(new Point3d(1, 1, 0), new Point3d(3, 1, 0));
-            Assert.True(line.PointOnLine.IsEqualTo(new Point3d(1, 1, 0)));
+            AssertPoint(1, 1, 0, line.PointOnLine);
             // The direction from (1,1,0) to (3,1,0) comes back as unit length (1,0,0).
             Assert.True(line.Direction.IsEqualTo(V(1, 0, 0)));
             Assert.True(xy.IsOn(line, Tol.globalTol));
@@ -95,17 +120,14 @@
             Assert.False(arc.IsClockWise);
             Assert.True(new CircArc2d().Set(P(-3, 3), P(2, 8), P(7, 3)).IsClockWise);
 
-            // A 10 x 10 square whose right side bulges out in a half circle.
-            Polyline3d poly = new Polyline3d();
+            // Four straight sides of 10 give a length of 40 and an area of 100.
+            Polyline3d plain = Square(VertexInfo.kNone);
+            Assert.Equal(40.0, plain.Length, 9);
+            Assert.Equal(100.0, plain.Area, 9);
+
+            // The same square with its right side bulging out in a half circle.
             VertexInfo bulge = new VertexInfo().Set(new Point3d(10, 5, 0), V(0, 0, 1), 5.0, 0.0);
-            poly.Append(new Point3d(0, 0, 0), VertexInfo.kNone, false);
-            poly.Append(new Point3d(10, 0, 0), bulge, false);
-            poly.Append(new Point3d(10, 10, 0), VertexInfo.kNone, false);
-            poly.Append(new Point3d(0, 10, 0), VertexInfo.kNone, false);
-            poly.IsClosed = true;
-            // Called after the vertices and the closing flag are set, and before Length, Area and
-            // Validity are read.
-            poly.Reinitialize();
+            Polyline3d poly = Square(bulge);
             // Three straight sides of 10 plus a half circle of radius 5 (length 5π) give 30 + 5π;
             // the area is the square of 100 plus half a disc, 25π/2 = 12.5π.
             Assert.Equal(30 + 5 * Math.PI, poly.Length, 9);
@@ -126,7 +148,7 @@
             ext.Extend(-1, 5, 0);
             // The minimum of (1,2,3) and (-1,5,0) taken per axis is (-1,2,0), and the maximum is
             // (1,5,3); (0,6,1) lies outside because 6 > 5.
-            Assert.True(ext.MinPoint.IsEqualTo(new Point3d(-1, 2, 0)));
+            AssertPoint(-1, 2, 0, ext.MinPoint);
             Assert.Equal(1, ext.Contains(new Point3d(0, 3, 1)));
             Assert.Equal(0, ext.Contains(new Point3d(0, 6, 1)));
 
